The printable date helpers only cut an eight-character string apart, so nonsense such as month 13, 30 February or even letters still comes out looking like a date in person data and reports. The conversions to DateTime also depend on the calendar of the machine's regional settings, so the same value can mean another year elsewhere. Impossible dates should print as empty text, and conversions should always use the Gregorian calendar. Dates with an unknown day, month or year, filled with zeros, must keep printing as they do today, and valid dates must not change.

I start with what the two print methods really check. Base20062Print and FAERGebdat2Print refuse null, any length other than eight, and anything that sorts at or before "00000000". Whatever passes is sliced with Substring and joined with dots. The comment in Base20062Print says so itself: the string is only cut, not validated as a date.

The consequence shows with one value. "20061399" has eight characters and sorts after the zeros, so Base20062Print returns "99.13.2006". "20060230" becomes "30.02.2006", and "abcdefgh" becomes "gh.ef.abcd". FAERGebdat2Print does the same with its own order of parts, so "31021999" comes out as "31.02.1999". All of these look like real output, and some are hard to spot by eye.

That matters because of where the text goes. Callers put it straight after labels such as "Geburtsdatum" and "Ausstellungsdatum", and one assigns it to a birth date field. A reader there takes a dotted value as fact. An empty text already means that there is no usable date, so it is the natural answer for an impossible one too, and no caller needs a new convention.

The second weakness sits in the conversions. BASE20062DateTime and Changedate2DateTime both hand null as the format provider to TryParseExact, which means the current culture, including its calendar. Under a Thai culture with the Buddhist calendar, "20060101" is read as the year 2006 of that calendar and gives 1 January 1463. The method still returns true, so a caller that fills a Specified flag from it passes the wrong year on as valid.

The two problems belong together because both come from there being no single idea of what these strings mean. The print side accepts "20060230" while the conversion side, on an ordinary machine, refuses it. I want one private reader that takes the eight characters apart, checks them against the Gregorian calendar and serves both print methods as well as BASE20062DateTime.

The obvious shortcut is to let the print methods call BASE20062DateTime and format the result. I reject it because of incomplete dates. "19700000" prints as "00.00.1970" today, and for a person whose day and month of birth are unknown that is probably intended. A DateTime cannot hold such a value, so the shortcut would silently blank it. The reader therefore has to return year, month and day as plain numbers, with zero meaning unknown.

So the rule in LiesDatum is this: every part must consist of the digits 0 to 9, not all three parts may be zero, the month may not exceed 12, and the day may not exceed the length of the month. DateTime.DaysInMonth supplies that length and always counts in the Gregorian calendar. It throws for year zero, though, so an unknown year needs care: I substitute 2000, a leap year, which keeps "00000229" printable as "29.02.0000". With an unknown month I allow up to 31 days.

The layouts differ only in where the parts stand. JJJJMMTT has the year at position 0, the month at 4 and the day at 6; TTMMJJJJ has the day at 0, the month at 2 and the year at 4. A single boolean that says whether the year comes first is enough to choose the offsets. A format string parser would be more general, but with two fixed layouts it would only add something else to get wrong.

For the digits I compare against '0' and '9' directly. char.IsDigit also accepts digits of other scripts, and subtracting '0' from those would give absurd numbers. Signs and blanks fail as well, which is right for a fixed-width field. One effect deserves a check: if some source pads unknown parts with blanks rather than zeros, those values are printed with the blanks today and become empty. I consider such input unlikely, but it is probably worth a look at real data.

Both print methods then put the numbers back together through one small formatter with fixed widths and the invariant culture. Padding matters here, since the parts are now integers: day 1 has to come out as "01" and an unknown month as "00". With two digits for day and month and four for the year, "19991231" still gives "31.12.1999", and so does "31121999" through FAERGebdat2Print.

BASE20062DateTime adds one condition of its own: all three parts must be known. "19700000" returns false today because the exact format has no month zero, and it returns false afterwards because of that condition. For a full date the constructor taking year, month and day is Gregorian whatever the machine's settings are, and it yields a DateTime of unspecified kind, just as the parser does without style flags. "20060101" thus becomes 1 January 2006 everywhere. The parameter documentation calls the value undefined after a failure although it stays default(DateTime), so I correct that sentence while the method is open.

Changedate2DateTime has a longer format with time and milliseconds, and extending my reader to it would bring little. Here the only fault is the provider, so passing CultureInfo.InvariantCulture is enough. The fallback to the current time for a missing or unparseable value stays, because callers may rely on it. What does change is that a valid timestamp on a machine with another calendar no longer shifts its year or ends in that fallback.

Signatures stay as they are, so the existing calls compile unchanged, and on a machine with a Gregorian culture the conversions give the same answers as before. The difference callers notice there is limited to the print methods returning empty text for strings that are no possible date. The new helpers are private, since nothing outside the class needs to know about unknown parts as numbers. The import of System.Globalization serves the formatter and the timestamp parser.

Tests should pin both sides of the boundary. For printing I would take "20061399", "20060230", "19000229" and "abcdefgh" as empty, with "20000229", "19991231" and "19700000" giving "29.02.2000", "31.12.1999" and "00.00.1970". The birth date layout needs its own pair, for example "31121999" and "31021999". For the conversions, the decisive case sets the current culture to th-TH, expects 2006 from "20060101" and from a full timestamp of that day, and restores the culture afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ELREVEX.Tools
@@ -11,48 +12,46 @@
         /// <summary>
         /// Liefert Anzeigbares Datum in der Form TT.MM.JJJJ
         /// </summary>
-        /// <param name="Base2006Date">Datum der Form JJJJMMTT</param>
-        /// <returns>Zeichenkette in der Form TT.MM.JJJJ</returns>
+        /// <param name="Base2006Date">Datum der Form JJJJMMTT, unbekannte Teile mit Nullen gefuellt</param>
+        /// <returns>Zeichenkette in der Form TT.MM.JJJJ, leer wenn die Angabe kein moegliches Datum ist</returns>
         public static string Base20062Print(string Base2006Date)
         {
-            if (Base2006Date == null) return string.Empty;
-            if (Base2006Date.Length != 8) return string.Empty;
-            // This rejects all-zero placeholders and anything sorting at or before them. The
-            // string is only cut, not validated as a date.
-            if (Base2006Date.CompareTo("00000000") <= 0) return string.Empty;
-
-            // The JJJJMMTT string "19991231" becomes "31.12.1999".
-            return Base2006Date.Substring(6, 2) + "." + Base2006Date.Substring(4, 2) + "." + Base2006Date.Substring(0, 4);
+            if (!LiesDatum(Base2006Date, true, out int Jahr, out int Monat, out int Tag)) return string.Empty;
+
+            // The JJJJMMTT string "19991231" becomes "31.12.1999", "19700000" becomes "00.00.1970".
+            return DruckeDatum(Jahr, Monat, Tag);
         }
 
         /// <summary>
         /// Liefert Anzeigbares Datum in der Form TT.MM.JJJJ
         /// </summary>
-        /// <param name="FAERGEbdat">Datum der Form TTMMJJJJ</param>
-        /// <returns>Zeichenkette in der Form TT.MM.JJJJ</returns>
+        /// <param name="FAERGEbdat">Datum der Form TTMMJJJJ, unbekannte Teile mit Nullen gefuellt</param>
+        /// <returns>Zeichenkette in der Form TT.MM.JJJJ, leer wenn die Angabe kein moegliches Datum ist</returns>
         public static string FAERGebdat2Print(string FAERGEbdat)
         {
-            if (FAERGEbdat == null) return string.Empty;
-            if (FAERGEbdat.Length != 8) return string.Empty;
-            if (FAERGEbdat.CompareTo("00000000") <= 0) return string.Empty;
-
-            // The TTMMJJJJ string is only dotted. "31121999" becomes "31.12.1999".
-            return FAERGEbdat.Substring(0, 2) + "." + FAERGEbdat.Substring(2, 2) + "." + FAERGEbdat.Substring(4, 4);
+            if (!LiesDatum(FAERGEbdat, false, out int Jahr, out int Monat, out int Tag)) return string.Empty;
+
+            // The TTMMJJJJ string "31121999" becomes "31.12.1999".
+            return DruckeDatum(Jahr, Monat, Tag);
         }
         /// <summary>
         /// Konvertiert BASE2006Date in das .NET DateTime Objekt
         /// Siehe auch <see cref="System.DateTime"/>
         /// </summary>
         /// <param name="BASE2006Date">Ein Zeitpunkt im BASE2006-Format</param>
-        /// <param name="result">Das .NET DateTime Objekt mit dem gegebenen Zeitpunkt.<para>Das Laenst ist bei gescheiterter Konvertierung aber nicht definiert!</para></param>
+        /// <param name="result">Das .NET DateTime Objekt mit dem gegebenen Zeitpunkt.<para>Bei gescheiterter Konvertierung default(DateTime)</para></param>
         /// <returns>Wahr wenn der Wert konvertiert wurde</returns>
         public static bool BASE20062DateTime(string BASE2006Date, out DateTime result)
         {
+            // When this returns false, result stays default(DateTime).
             result = default(DateTime);
-            // When this returns false, result stays default(DateTime).
-            if (BASE2006Date == null || BASE2006Date.CompareTo("00000000") <= 0) return false;
-            // The format is exact, so any length other than eight digits fails.
-            return DateTime.TryParseExact(BASE2006Date, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out result);
+            if (!LiesDatum(BASE2006Date, true, out int Jahr, out int Monat, out int Tag)) return false;
+            // A DateTime cannot hold an unknown part, so only complete dates are converted.
+            if (Jahr == 0 || Monat == 0 || Tag == 0) return false;
+
+            // This constructor always counts in the Gregorian calendar, whatever the culture is.
+            result = new DateTime(Jahr, Monat, Tag);
+            return true;
         }
 
 
@@ -76,6 +75,63 @@
         }
 
         /// <summary>
+        /// Zerlegt eine achtstellige Datumsangabe und prueft, ob es den Tag im gregorianischen Kalender gibt.
+        /// Ein mit Nullen gefuellter Teil gilt als unbekannt. Mindestens ein Teil muss bekannt sein.
+        /// </summary>
+        /// <param name="Datum">Die achtstellige Datumsangabe</param>
+        /// <param name="JahrZuerst">Wahr bei der Form JJJJMMTT, falsch bei der Form TTMMJJJJ</param>
+        /// <param name="Jahr">Das Jahr oder 0 wenn unbekannt</param>
+        /// <param name="Monat">Der Monat oder 0 wenn unbekannt</param>
+        /// <param name="Tag">Der Tag oder 0 wenn unbekannt</param>
+        /// <returns>Wahr wenn die Angabe ein moegliches Datum ist</returns>
+        private static bool LiesDatum(string Datum, bool JahrZuerst, out int Jahr, out int Monat, out int Tag)
+        {
+            Jahr = 0;
+            Monat = 0;
+            Tag = 0;
+            if (Datum == null || Datum.Length != 8) return false;
+
+            if (!LiesZahl(Datum, JahrZuerst ? 0 : 4, 4, out Jahr)) return false;
+            if (!LiesZahl(Datum, JahrZuerst ? 4 : 2, 2, out Monat)) return false;
+            if (!LiesZahl(Datum, JahrZuerst ? 6 : 0, 2, out Tag)) return false;
+
+            // "00000000" is the placeholder for a missing date.
+            if (Jahr == 0 && Monat == 0 && Tag == 0) return false;
+            if (Monat > 12) return false;
+
+            // An unknown month allows 31 days. An unknown year is treated as a leap year, so that
+            // the 29th of February stays possible.
+            var LetzterTag = Monat == 0 ? 31 : DateTime.DaysInMonth(Jahr == 0 ? 2000 : Jahr, Monat);
+            return Tag <= LetzterTag;
+        }
+
+        /// <summary>
+        /// Liest eine Zahl fester Laenge aus einer Zeichenkette
+        /// </summary>
+        /// <returns>Wahr wenn an allen Stellen eine Ziffer steht</returns>
+        private static bool LiesZahl(string Text, int Start, int Laenge, out int Wert)
+        {
+            Wert = 0;
+            for (var i = Start; i < Start + Laenge; i++)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (Text[i] < '0' || Text[i] > '9') return false;
+                Wert = Wert * 10 + (Text[i] - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt ein zerlegtes Datum in der Form TT.MM.JJJJ zusammen. Unbekannte Teile erscheinen als Nullen.
+        /// </summary>
+        private static string DruckeDatum(int Jahr, int Monat, int Tag)
+        {
+            return Tag.ToString("00", CultureInfo.InvariantCulture) + "."
+                + Monat.ToString("00", CultureInfo.InvariantCulture) + "."
+                + Jahr.ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Konvertiert Changedate in das .NET DateTime Objekt
         /// Siehe auch <see cref="System.DateTime"/>
         /// </summary>
@@ -86,7 +142,9 @@
             // A missing or unparseable value returns the current time, so callers cannot tell a
             // failure from a real timestamp.
             if (String.IsNullOrEmpty(Changedate)) return DateTime.Now;
-            if (!DateTime.TryParseExact(Changedate, "yyyyMMddHHmmssfff", null, System.Globalization.DateTimeStyles.None, out DateTime result)) return DateTime.Now;
+            // The invariant culture fixes the Gregorian calendar, so the year does not depend on
+            // the regional settings of the machine.
+            if (!DateTime.TryParseExact(Changedate, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result)) return DateTime.Now;
             return result;
         }
     }
